The fuel average only starts over when the session changes or time runs back. After a fuel map or setup change mid-session, the old clean laps keep skewing the average until enough new laps push them out. Drivers and hosts need a way to drop the recorded laps and start fresh, without losing lap, stint or pit tracking.

Clean laps fill a ring of up to `MaxAverageLaps` slots, and `Average` is taken over the newest `AverageLaps` of them. The only way to empty that ring is `Reset`, which runs on a session change or when time goes backwards. `Reset` also clears lap, stint and stop state and bumps `Resets`, and hosts probably treat that as a full restart of their lap list. So a driver who switches to a leaner map has no clean way to drop the old samples. Say five clean laps averaged 2.4 and the new map burns 2.1. With `AverageLaps` at 5, the average stays skewed for up to five more clean laps, and the laps-to-go and refuel figures follow it.

I want a public `ClearAverage` method that empties the sample ring and leaves everything else alone. Exposing `Reset` would be the wrong tool because it throws away the stint distance, the pit stop in progress and the lap start, none of which a fuel map change affects. The method sets `sampleCount`, `sampleIndex` and `CleanLaps` to 0. It also sets `Average` to `storedFuelPerLap` at once, so a reading taken before the next update shows the stored figure rather than the stale one. Update does the same from then on while `sampleCount` is 0. It bumps `Epoch` so `MenuCounts` is worked out again on the next update.

The lap under way was partly driven on the old map, so I mark it `LapFlags.Partial` when a lap has started. It then probably does not count as clean when it finishes, and the first new sample is a full lap on the new setting. In the example, right after the call `Average` reads the stored per-lap fuel, or NaN without a density. After the next full clean lap at 2.1 it reads 2.1, where today it would read about 2.34. In timed races the lap-time average also depends on `sampleCount`, so it falls back to the session or live estimate until a clean lap arrives. I think that is correct, because the old lap times came from the same laps.

Hosts that keep their own per-lap lists may want to know a clear happened without mistaking it for a reset. So I add an `AverageClears` counter next to `Resets` and leave `Resets` untouched. A test should check the following. After the call `Average` equals the stored value and `CleanLaps` is 0. The lap in progress finishes unclean. The next clean lap alone sets the average. Stint distance and pit state survive the call.

@@ -215,6 +215,9 @@
 
     public int Resets { get; private set; }
 
+    /// <summary>How many times the clean laps were dropped by <see cref="ClearAverage"/>.</summary>
+    public int AverageClears { get; private set; }
+
     /// <summary>Takes the laps left from the race tracker for timed races, or drops it when null.</summary>
     public void UpdateCar(RaceTracker tracker)
     {
@@ -904,6 +907,25 @@
     }
 
     /// <summary>
+    /// Drops the clean laps recorded so far, so the average starts again from the next clean lap
+    /// while lap, stint and stop tracking carry on. The lap under way is marked Partial, as part
+    /// of it was driven before the clear.
+    /// </summary>
+    public void ClearAverage()
+    {
+        sampleCount = sampleIndex = CleanLaps = 0;
+        if (lapStarted)
+        {
+            lapFlags |= LapFlags.Partial;
+        }
+
+        // The stored fuel per lap stands in again until the next clean lap.
+        Average = storedFuelPerLap;
+        AverageClears++;
+        Epoch++;
+    }
+
+    /// <summary>
     /// Clears lap, stint, stop and sample state while the session data and stored per-lap fuel
     /// stay. lapStarted false makes the next lap Partial.
     /// </summary>
